Converting legacy UI Text to TextMeshPro loses the font style: a label set to bold, italic or both comes out as regular text. The converted text should keep the style the original had, so that emphasis does not have to be restored by hand afterwards.

When a legacy Text is converted, the new TextMeshProUGUI gets font_asset as its font, then takes color and fontSize from the old component. Nothing at that point carries over fontStyle, so the new component stays at its own default, which is normal. The emphasis a designer set on the Text is silently dropped, and since size and colour do survive, the loss is easy to miss on a large screen.

The two libraries describe style differently, so a plain assignment is not possible. Unity's FontStyle is an enumeration with four values, one of them BoldAndItalic, while TextMeshPro's FontStyles is a set of flags in which bold and italic are separate bits. I could cast the number across, because the low values happen to line up, but that ties the result to the numeric layout of two unrelated enums and tells a reader nothing. A small switch that starts from a default, assigns per case and returns the local says what is meant. I read the style from text right beside colour and size, since it is the same kind of plain property. Wrapping the string in bold or italic tags is the other route, but it would change the text content and depend on rich text being enabled.

Take a title of size 24 with FontStyle.Bold: today it becomes a size 24 TextMeshProUGUI with FontStyles.Normal, and with the mapping it becomes size 24 with FontStyles.Bold. A caption set to BoldAndItalic also ends up Normal today, and will get FontStyles.Bold | FontStyles.Italic. A Text whose style is Normal is assigned FontStyles.Normal, so ordinary labels should look as they do now, and any unexpected value falls back to Normal too.

One visible consequence is that bold glyphs can be wider, so a tight label may wrap differently once its weight is kept; that follows from honouring the style, and I see no reason for a switch to turn it off. How good the bold looks probably depends on the font asset in use. A test should convert one Text for each of the four legacy styles and check fontStyle on the result, with the combined case checked for both flags.

@@ -123,6 +123,7 @@
                 text_pro.font = font_asset;
                 text_pro.color = text.color;
                 text_pro.fontSize = (float)text.fontSize;
+                text_pro.fontStyle = GetFontStyle(text.fontStyle);
 
                 // A legacy spacing of exactly 1 maps to TextMeshPro's 0, and any other value
                 // becomes the fixed -8.
@@ -198,6 +199,29 @@
             return alignment;
         }
 
+        /// <summary>
+        /// Maps a legacy FontStyle to TextMeshPro's style flags, with Normal as the fallback.
+        /// </summary>
+        FontStyles GetFontStyle(FontStyle font_style)
+        {
+            FontStyles style = FontStyles.Normal;
+
+            switch (font_style)
+            {
+                case FontStyle.Bold:
+                    style = FontStyles.Bold;
+                    break;
+                case FontStyle.Italic:
+                    style = FontStyles.Italic;
+                    break;
+                case FontStyle.BoldAndItalic:
+                    style = FontStyles.Bold | FontStyles.Italic;
+                    break;
+            }
+
+            return style;
+        }
+
         public void ChangeTextProFont()
         {
             // Only the font asset changes here; size, alignment and material settings are left as
